The level select tests judge the map only straight after the load that changes it. Nothing here checks that a progression's result, or the bonus planet's reveal, is still there when the player next opens the map from the saved profile. A state that lives only in the animated load would go unnoticed. The bonus planet's absence is also checked only before the last level is done, never with a few early levels completed. Please cover the next load after both events, and pin down that early progress leaves the bonus levels locked. Keep every existing check.

The progression case lets the map settle for its last four seconds and then reads the markers: F1 and F2 completed, F3 unlocked, F4 locked, F5 hidden, with the completed object showing on F2. That is a good picture of the end state, but it is taken once, on the very load that plays the change. The bonus case has the same shape: it ends on the planet being revealed, B1 unlocked and B2 locked, and stops there.

The gap is that an animated load can reach the right picture by itself. If the progression sets F3 to unlocked as its final step, the present assertions pass whether or not a load from the profile alone would reach the same answer. A player who leaves the map and returns gets that second kind of load, so the two have to agree. Some of this is probably covered from the title in the flow tests, but that goes through another route and I would still have to check how much it reads.

There is a smaller hole in the bonus case. Before the last level is completed it checks that the planet is inactive and B1 is locked, but not that the model itself says the bonus levels are locked and planet 101 unrevealed. If `HasUnlockedBonusLevels` were true from the start, the later `Assert.True` on it would prove nothing. Nor does anything look at the bonus planet when some ordinary levels are done, so a rule that opened it after any completed level would pass.

For the progression I add a separate case that completes F1 and F2, loads the progression from F2, lets it run 4.5 seconds, checks the map, then calls `LoadToFurthestLevel` and checks it again. Both checks must mean the same thing, so the six marker assertions move into one helper, `AssertMapWithF3Next`, which the existing case calls as well. Copying the list would work, but the copies could drift, and their being identical is the whole point. The connector and `OpenValue` checks stay in the original case: they describe the drawn link, and I would have to check what a plain load does with a connector before asserting it there.

The helper also asserts that B1's planet is inactive and `HasUnlockedBonusLevels` is false. With F1 and F2 completed, a rule of "any completed level opens the bonus" gives true and an active planet. The present lines let that through, because they look at the bonus state only around the last level; the helper fails on it, in both progression cases.

For the bonus planet I extend the existing case instead of writing another, since the reveal is the setup the next load needs. Take a reveal that activates the planet but is forgotten afterwards. Today the case ends with the planet revealed and B2 locked, and passes. With a third `LoadToFurthestLevel` and two more seconds, the planet would be inactive or `IsBonusPlanetRevealed(101)` false, and the case fails. Two seconds is what the first load in this case already gets before its markers are read. I prefer that to a longer wait, which could hide a reveal that plays again each time.

Markers have to be looked up afresh after each load, because a reload probably builds new objects. Calling `Marker` inside the helper does that, whereas a marker held in a local could describe the old map. `EngineHost.Errors` is asserted empty after the second load too, so an exception while loading over an already open map does not pass unseen. The progression reload also ends on `InputEnabled` being true, because a correct map that ignores the player is no use.

What remains to be confirmed by running the suite is timing: that a plain load settles within 4.5 seconds in one case and 2 in the other. If one of them falls short, the wait is the thing to look at first, not the expected statuses. No existing assertion is dropped; the six that move are still made at the same point of the progression case, now with the two bonus checks beside them.

@@ -23,16 +23,42 @@
 
 		EngineHost.Run(4f);
 		Assert.Empty(EngineHost.Errors);
+		AssertMapWithF3Next();
+		Assert.Equal(1f, connector.Progress);
+		Assert.Equal(0f, Marker("F3").GetConnectorForLink(Marker("F4")).Progress);
+		Assert.Equal(1f, Marker("F3").visuals.OpenValue);
+		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
+	}
+
+	// Loaded again from the profile alone, the map shows what the progression left.
+	[Fact]
+	public void ReloadAfterAProgressionShowsTheSameMap()
+	{
+		Boot();
+		GameModel.instance.CompleteLevel("F1");
+		GameModel.instance.CompleteLevel("F2");
+		LevelSelectController.LoadForLevelProgression("F2");
+		EngineHost.Run(4.5f);
+		AssertMapWithF3Next();
+
+		LevelSelectController.LoadToFurthestLevel();
+		EngineHost.Run(4.5f);
+		Assert.Empty(EngineHost.Errors);
+		AssertMapWithF3Next();
+		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
+	}
+
+	// The settled map with F1 and F2 completed; so few levels leave the bonus planet hidden.
+	private static void AssertMapWithF3Next()
+	{
 		Assert.Equal(LevelMarker.Status.Completed, Marker("F1").status);
 		Assert.Equal(LevelMarker.Status.Completed, Marker("F2").status);
 		Assert.Equal(LevelMarker.Status.Unlocked, Marker("F3").status);
 		Assert.Equal(LevelMarker.Status.Locked, Marker("F4").status);
 		Assert.Equal(LevelMarker.Status.Hidden, Marker("F5").status);
 		Assert.True(Marker("F2").visuals.completedObject.activeSelf);
-		Assert.Equal(1f, connector.Progress);
-		Assert.Equal(0f, Marker("F3").GetConnectorForLink(Marker("F4")).Progress);
-		Assert.Equal(1f, Marker("F3").visuals.OpenValue);
-		Assert.True(LevelSelectController.instance.inputSystem.InputEnabled);
+		Assert.False(Marker("B1").planet.gameObject.activeSelf);
+		Assert.False(GameModel.instance.HasUnlockedBonusLevels);
 	}
 
 	// Straight from the last level, before the credits (FlowTests goes through them).
@@ -44,6 +70,8 @@
 		EngineHost.Run(2f);
 		Assert.False(Marker("B1").planet.gameObject.activeSelf);
 		Assert.Equal(LevelMarker.Status.Locked, Marker("B1").status);
+		Assert.False(GameModel.instance.HasUnlockedBonusLevels);
+		Assert.False(GameModel.instance.IsBonusPlanetRevealed(101));
 
 		GameModel.instance.CompleteLevel(Globals.instance.LastLevel.levelID);
 		LevelSelectController.LoadToFurthestLevel();
@@ -52,6 +80,15 @@
 		Assert.Empty(EngineHost.Errors);
 		Assert.True(Marker("B1").planet.gameObject.activeSelf);
 		Assert.True(GameModel.instance.HasUnlockedBonusLevels);
+		Assert.True(GameModel.instance.IsBonusPlanetRevealed(101));
+		Assert.Equal(LevelMarker.Status.Unlocked, Marker("B1").status);
+		Assert.Equal(LevelMarker.Status.Locked, Marker("B2").status);
+
+		// The reveal is kept: the next load has the planet in place, with the same markers.
+		LevelSelectController.LoadToFurthestLevel();
+		EngineHost.Run(2f);
+		Assert.Empty(EngineHost.Errors);
+		Assert.True(Marker("B1").planet.gameObject.activeSelf);
 		Assert.True(GameModel.instance.IsBonusPlanetRevealed(101));
 		Assert.Equal(LevelMarker.Status.Unlocked, Marker("B1").status);
 		Assert.Equal(LevelMarker.Status.Locked, Marker("B2").status);
